One passenger's unreadable barcode or voucher image currently spoils the transit vouchers for everyone on the booking. When a barcode cannot be inflated, building the voucher list stops, so that passenger and those after them are missing. When a voucher image cannot be inflated, nothing is saved to the gallery.

Each passenger should stand alone. A voucher with an unreadable barcode should still be listed, with its barcode blank. The gallery save should leave out passengers whose image is missing or unreadable and save the rest. If no image is usable, show the usual retry error without asking for storage permission.

The two places that turn stored bytes into pictures both nest DecompressByte inside itself, because the data carries two layers of deflate. DecompressByte's own comment states the contract: null in gives null out, running out of memory gives a toast and null, and corrupt data throws to the caller. That last part is the problem, because neither caller deals with the exception at the level of the passenger it belongs to.

In the display path the call sits in the HotelVoucher object initializer, as the value of byteImage. If it throws, the voucher is never constructed, so the name, flight and hotel details that have nothing to do with the barcode are lost too. The code just above uses continue to pass over ineligible passengers, so this is the body of a loop, and an exception leaves that loop entirely. An outer catch probably logs it, but by then the later passengers have not been looked at.

The gallery path has the same shape. Each voucherImage is inflated inside the loop over passengerDetails and only then added to images. One bad image throws before the PNR is read or anything is handed over for saving, so the readable images already collected go nowhere. The user probably sees a generic error and can retry, but the same bytes fail in the same way every time.

Take three eligible passengers where the second has a barcode beginning with the byte 0xFF. Its low three bits mark a final block with the reserved block type, which is not valid deflate, so the inner DecompressByte call throws. Today the first voucher is built and the second and third are not. With the new lines all three are built: the first and third carry their img markup, and the second gets a null byte array, for which ConvertToBase64String gives a single space. That is already what a passenger with a null barcode gets, so the page has no new kind of value to render.

With the same bytes as the second of three voucher images, today's loop throws on the second pass and nothing is saved. Under the new lines images ends up with two entries and the method carries on to the PNR and the save. A null voucherImage is a little different: today it does not throw but puts a null entry in the list, so three passengers give three entries, one of them null. I leave that passenger out as well, since a null is not something that can be written to a gallery, and a missing image and an unreadable one should end the same way.

I put the handling in one private method, InflateImage, which does the double inflate, logs any exception and returns null. The obvious alternative is to make DecompressByte itself swallow corrupt data. I prefer not to: it is public, its comment promises that corrupt data throws, and code elsewhere may rely on that. It also handles only one layer, while what both callers need is an answer for the whole image. The other alternative, a try block around each loop body, would still lose the voucher on the display side, because the failure happens in the middle of the initializer. Catching at the image keeps every other field.

I catch Exception rather than only InvalidDataException. The runtimes this app can run on do not necessarily report a bad deflate stream with the same type, and either layer may be the broken one. Whatever the type, the outcome for the passenger should be the same. The log entry keeps the detail, so the failure does not disappear.

Skipping images opens one new case: the list can be empty even when there are passengers. Going on would ask the user for storage permission in order to save nothing. So when images.Count is 0 the method shows ErrorHasOccuredPleaseTryAgain and returns before the permission step. This also covers a booking where every voucherImage is null, and one with no passengers at all; both get past this point today, and both now end with the toast. If memory runs out on the only image, the user sees the memory toast first and then this one, which is acceptable.

There is one limit I accept. When some images are saved and others are skipped as corrupt, the user gets no separate message about the skipped ones; only the log records them. I also assume that the download service treats the list simply as images to save and does not match positions to passengers. Only the images, Keys.Ethiopian, a PNR and a title seem to go to it, so this probably holds, but it should be checked. The PNR still comes from the first passenger of the first response, whether or not that passenger's image is usable.

Tests should pin down the three-passenger display case, with the middle barcode corrupt and its byteImage equal to a single space, and the order of the vouchers kept. For the gallery they should cover one corrupt image among good ones, one null among good ones, and no usable image at all, where neither a permission request nor a download may happen. A direct call to DecompressByte with corrupt bytes should still throw.

@@ -113,8 +113,9 @@
                             if (!passenger.IsHotelEligibile && !passenger.IsevisaEligibile)
                                 continue;
 
-                            // The barcode is inflated twice and wrapped as an HTML img tag, and a
-                            // null barcode yields a single space. HotelName falls back to a dash,
+                            // The barcode is inflated twice and wrapped as an HTML img tag. A
+                            // barcode that is null or cannot be inflated yields a single space, so
+                            // the voucher is still listed. HotelName falls back to a dash,
                             // the full name reads Last/First Middle, and PlanIconRotation is 180
                             // when the app language is Arabic, otherwise 0.
                             var voucher = new HotelVoucher
@@ -123,7 +124,7 @@
                                 LastName = passenger?.PersonName?.Last,
                                 BordingTime = passenger?.FlightDetail?.BoardingTime,
                                 BusPickUPTime = passenger?.HotelInfo?.busPickUpTime,
-                                byteImage = ConvertToBase64String(DecompressByte(DecompressByte(passenger?.barcode))),
+                                byteImage = ConvertToBase64String(InflateImage(passenger?.barcode)),
                                 DepartedTo = passenger?.FlightDetail?.NextDestinationPoint,
                                 EvisaNumber = passenger?.EVisaNumber,
                                 HotelName = passenger?.HotelInfo?.HotelName ?? "-",
@@ -198,8 +199,10 @@
         }
 
         /// <summary>
-        /// Saves every passenger's voucher image through the IFileSystem download service,
-        /// including passengers not eligible for display. An IsBusy check returns early, and a HUD
+        /// Saves the passengers' voucher images through the IFileSystem download service, including
+        /// those of passengers not eligible for display. A passenger whose image is missing or
+        /// cannot be inflated is left out; when no image remains, an error toast is shown and
+        /// storage permission is not requested. An IsBusy check returns early, and a HUD
         /// is shown while the work runs. If storage permission is still not granted after the
         /// request, the method ends without a message.
         /// </summary>
@@ -232,11 +235,21 @@
                         {
                             foreach (PassengerDetailss passenger in response?.passengerDetails)
                             {
-                                // Each image is inflated twice, like the barcode. A null
-                                // voucherImage adds a null entry to the list.
-                                byte[] image = DecompressByte(DecompressByte(passenger?.voucherImage));
-                                images.Add(image);
+                                // Each image is inflated twice, like the barcode. A passenger
+                                // whose image is missing or cannot be inflated is skipped, so the
+                                // readable images of the others are still saved.
+                                byte[] image = InflateImage(passenger?.voucherImage);
+                                if (image != null)
+                                    images.Add(image);
                             }
+                        }
+
+                        // With nothing to save, the user is told so instead of being asked for
+                        // storage permission.
+                        if (images.Count == 0)
+                        {
+                            Resources.ErrorHasOccuredPleaseTryAgain.ToToast(ToastNotificationType.Error, null);
+                            return;
                         }
 
                         // The PNR comes from the first passenger of the first response and is
@@ -268,9 +281,28 @@
         }
 
         /// <summary>
+        /// Inflates both layers of a stored barcode or voucher image. Data that cannot be inflated
+        /// is logged and gives null, the same as a missing image, so one passenger's bad data does
+        /// not stop the work for the others.
+        /// </summary>
+        private byte[] InflateImage(byte[] data)
+        {
+            try
+            {
+                return DecompressByte(DecompressByte(data));
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Inflates one layer of raw deflate data, with no zlib or gzip header, into a new array;
         /// null input returns null. Only OutOfMemoryException is caught, which shows an info toast
-        /// and returns null. Corrupt data throws to the caller, whose own catch logs it.
+        /// and returns null. Corrupt data throws to the caller; InflateImage catches and logs it
+        /// for each image.
         /// </summary>
         public byte[] DecompressByte(byte[] data)
         {
